The test helper that records sessions can only build one shape: exactly two cameras, the second 50 ms behind the first, with every frame present on both. Replay and export code has to cope with other camera counts and with tracks that miss frames, as happens when packets are lost. Today each test that wants that has to copy the append loop by hand. We want the helper to build a session with any number of cameras, and optionally with chosen frames missing from chosen cameras. Existing calls must keep producing the same two-camera sessions.

Today `TestMedia.Record` creates a `RecordingSession` with the camera names "机位 1" and "机位 2" written inline. It then loops over `frames`, appending unit `i` to camera 0 and then to camera 1, flushes, and returns the open session. The 50 ms stagger between cameras exists only as the literal `camera * 50` inside `TimeOf`. The doc comment also hard-codes "the second camera starts 50 ms after the first". So the session shape is fixed in three places at once: the names, the loop body and the offset.

That is a real gap for this helper's job. Replay and export have to merge per-camera timelines, and the interesting cases are a single camera, more than two cameras, and a track with holes in it. None of these can be produced without writing the loop again. The replay tests already do part of this by hand. After `Record(root, session.Units, 30)` they keep calling `recording.Append(0, ...)` and `recording.Append(1, ...)` with `TestMedia.Unit` and `TestMedia.TimeOf`. That is the same two-line body, copied.

I want a single description of the session shape that serves both `Record` and callers who continue a recording. `Record` gains two optional parameters: `cameras`, defaulting to 2, and `drop`, a nullable `Func<int, int, bool>` that receives the camera and the frame index. The loop moves into a public `AppendFrames(session, units, from, to, cameras, drop)`. `Record` calls it with `0` and `frames`, and a test that is simulating a live recording can call it with `30` and `Frames`. Both parameters are optional, so every existing call such as `Record(root, session.Units, 30)` or `Record(TestMedia.TempFolder(), session.Units, 41)` still compiles and builds the same session.

Ordering matters, because a live-appending test may interleave reads between appends. The old loop appends camera 0 and then camera 1 for each frame before moving to the next frame. I keep frames in the outer loop and cameras in the inner loop, counting up from 0, so with two cameras and no `drop` the calls come in exactly the same sequence. Frames are skipped with `drop?.Invoke(camera, i) != true`. When `drop` is null the expression is null, which is not equal to true, so nothing is skipped.

Names come from a public `CameraNames(int)` built with `Enumerable.Range(1, cameras)`, giving "机位 1", "机位 2" and so on. That matches the two literals today, and tests can compare replayed track labels against it. I don't know the exact parameter type the `RecordingSession` constructor takes. The current code passes a collection expression, so I keep that and spread into it with `[.. CameraNames(cameras)]`. A spread works for whatever collection type the constructor accepts, whereas passing a bare `string[]` might not convert.

The offset becomes a public constant, `CameraOffsetMs = 50`, and `TimeOf` uses it. A fixed constant is better than a per-call offset parameter. `TimeOf` is the one function that both the recorder and the assertions use, for example `Assert.Equal(TestMedia.TimeOf(89, 1), controller.Timeline.EndTimeMs)`. If the offset could vary per session, `TimeOf` would need the same argument at every assertion, and tests could drift apart. Values stay the same. `TimeOf(89, 1)` is `1000 + 89000 / 30 + 50`, which is `1000 + 2966 + 50 = 4016` under both the old and the new lines. `TimeOf(0, 2)`, which is newly reachable with three cameras, gives `1100`.

Edge cases follow. `cameras` below 1 makes no sense, so `Record` and `AppendFrames` call `ArgumentOutOfRangeException.ThrowIfLessThan(cameras, 1)`. That only affects the new parameter, because the default is 2. I do not add a check of `frames` against `units.Count`. Today an over-long request fails inside the list indexer, and I don't want to change which exception comes out. A `drop` that removes a key frame is allowed on purpose. A test about decoding after a missing IDR is exactly the case where that is wanted, so the helper should not second-guess it. The flush stays in `Record` and is not part of `AppendFrames`. The live-append path probably wants to control when data becomes visible, and today nothing flushes inside the loop either.

`SessionFixture` also gets a `Cameras` constant of 2, passed explicitly to `Record`. Tests that iterate over the fixture's tracks then have a named count to use instead of assuming two. The session it writes does not change. The class summary and the `Record` doc comment are rewritten, because "a two-camera session" would no longer be true of the helper.

To use this, the tests should pin down a few things. A three-camera `Record` should produce a third track whose first timestamp is `TimeOf(0, 2)`. A `drop` of, say, `(camera, frame) => camera == 1 && frame % 10 == 5` should leave camera 1 with fewer indexed frames than camera 0, while replay still reaches the last tick. Two-camera sessions built through `AppendFrames` after `Record` should match one built in a single `Record` call. Those tests live in the replay and export classes. Here I only make them possible.

No new imports are needed. `Func`, `Enumerable` and `ArgumentOutOfRangeException` are all covered by the implicit usings the file already depends on for `List`, `Path` and LINQ's `Zip` and `Skip`.

@@ -4,10 +4,16 @@
 
 namespace PoomsaeIVR.Tests;
 
-/// <summary>Test video from Debian's <c>ffmpeg</c> CLI, written into sessions through the program's RecordingSession.</summary>
+/// <summary>
+/// Test video from Debian's <c>ffmpeg</c> CLI, written into sessions of any camera count through the program's
+/// RecordingSession, optionally with frames missing from chosen cameras.
+/// </summary>
 internal static class TestMedia
 {
     public const int Width = 160, Height = 120, Fps = 30;
+
+    /// <summary>How far each camera's timestamps lag the previous camera's, in milliseconds.</summary>
+    public const int CameraOffsetMs = 50;
 
     /// <summary>H.264 Annex-B with an access-unit delimiter before every picture and a key frame every 30 frames.</summary>
     public static byte[] Encode(int frames, int width = Width, int height = Height)
@@ -49,22 +55,40 @@
     };
 
     /// <summary>
-    /// A two-camera session of <paramref name="frames"/> frames; the second camera starts 50 ms after the first.
+    /// A session of <paramref name="frames"/> frames from <paramref name="cameras"/> cameras; each camera starts
+    /// <see cref="CameraOffsetMs"/> after the one before it. Frames for which <paramref name="drop"/> returns true
+    /// (given camera, then frame) are left out of that camera's track, as if lost on the way.
     /// Returns the open session, so a caller can keep appending to it.
     /// </summary>
-    public static RecordingSession Record(string root, List<byte[]> units, int frames)
+    public static RecordingSession Record(string root, List<byte[]> units, int frames, int cameras = 2,
+        Func<int, int, bool>? drop = null)
     {
-        var session = new RecordingSession(root, ["机位 1", "机位 2"], DateTimeOffset.Now.ToUnixTimeMilliseconds());
-        for (var i = 0; i < frames; i++)
-        {
-            session.Append(0, Unit(units[i], TimeOf(i, 0)));
-            session.Append(1, Unit(units[i], TimeOf(i, 1)));
-        }
+        ArgumentOutOfRangeException.ThrowIfLessThan(cameras, 1);
+        var session = new RecordingSession(root, [.. CameraNames(cameras)], DateTimeOffset.Now.ToUnixTimeMilliseconds());
+        AppendFrames(session, units, 0, frames, cameras, drop);
         session.Flush();
         return session;
     }
 
-    public static long TimeOf(int frame, int camera) => 1000 + frame * 1000L / Fps + camera * 50;
+    /// <summary>
+    /// Appends frames <paramref name="from"/> up to (not including) <paramref name="to"/>, each frame to every camera
+    /// in camera order before the next frame, skipping those <paramref name="drop"/> returns true for.
+    /// </summary>
+    public static void AppendFrames(RecordingSession session, List<byte[]> units, int from, int to, int cameras = 2,
+        Func<int, int, bool>? drop = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(cameras, 1);
+        for (var i = from; i < to; i++)
+            for (var camera = 0; camera < cameras; camera++)
+                if (drop?.Invoke(camera, i) != true)
+                    session.Append(camera, Unit(units[i], TimeOf(i, camera)));
+    }
+
+    /// <summary>The names the helper gives its cameras: "机位 1", "机位 2", and so on.</summary>
+    public static string[] CameraNames(int cameras) =>
+        Enumerable.Range(1, cameras).Select(camera => $"机位 {camera}").ToArray();
+
+    public static long TimeOf(int frame, int camera) => 1000 + frame * 1000L / Fps + camera * CameraOffsetMs;
 
     public static string TempFolder()
     {
@@ -78,11 +102,12 @@
 public sealed class SessionFixture : IDisposable
 {
     public const int Frames = 450;
+    public const int Cameras = 2;
 
     public SessionFixture()
     {
         Units = TestMedia.AccessUnits(TestMedia.Encode(Frames));
-        using var session = TestMedia.Record(TestMedia.TempFolder(), Units, Frames);
+        using var session = TestMedia.Record(TestMedia.TempFolder(), Units, Frames, Cameras);
         Directory = session.Directory;
     }
 
